When the current value of a part group cannot be converted to text, automation clients get two different answers. The value change event quietly reports null text for that value, but reading the value through the Value pattern lets the conversion exception out to the client. A screen reader or UI test that follows up a change event by reading the value can therefore fail on a change it was just told about. Reading such a value should give the same null text as the event. Values that convert, and the events themselves, should behave as they do now.

The peer gives out a value's text along two paths, and they disagree about failure. RaiseValueChanged converts the old and the new value in separate try blocks, each of which catches Exception and leaves the text null. The IValueProvider.Value getter calls part.ConvertToString(part.Value) directly, with nothing around it. The comment in that getter claims that the text clients read matches the text in change events, and then says that conversion errors are not caught. Those two statements cannot both hold for a value that fails to convert.

Take a group whose value goes from one that formats as "5" to one for which ConvertToString throws a FormatException. Today oldText is "5" and newText stays null, so the texts differ and the event goes out with "5" and null. A client that reacts by reading the value then runs the same conversion through the getter, and this time the FormatException escapes to it. With the new lines the event still carries "5" and null, and the read returns null as well. For an ordinary change from "5" to "6", the event carries those two texts and the read returns "6", both before and after.

The cause is that the rule for an unconvertible value lives only in RaiseValueChanged, written out twice, and the getter never received it. I want the rule in one place, so I am adding a private method, GetValueText, that converts a value and returns null when the conversion throws. RaiseValueChanged calls it for each of its two values and the getter calls it for the current one. The match that the comment promises then follows from the structure, rather than from two pieces of code that have to be kept alike by hand.

A smaller option is to put a third try block in the getter. That would cure the symptom, but it would leave three copies of one decision, which is how the mismatch could come back. The opposite option is to let the event path throw too, so that both sides agree on an exception. That is worse: TypeSpecificPartGroupBase calls peer.RaiseValueChanged when its value changes, and the existing comment says outright that raising the event must never throw there. An automation peer should not be able to break a value change in the control it describes.

I also considered returning some placeholder text for a failed conversion. The event already reports null, so anything else from the getter would only swap one mismatch for another. Null is also the honest answer, since there is no text to give. How a client on the far side of the automation bridge sees a null string is probably just as empty text, but that is worth confirming with an inspection tool.

The catch should stay narrow in what it covers. The cast of Owner sits before the try inside GetValueText, and the getter reads part.Value before the call is made, so an error from either still surfaces as it does now. Only ConvertToString is guarded. The catch has to remain general, because the peer is generic over T and I cannot predict which exceptions a given conversion raises. The CA1031 suppression therefore moves to the new method, the only one of the three that still has a catch. The price is that a client no longer learns of a conversion fault through a read, which I accept because the event already hides it.

The event's own behaviour must not move. Each value is still converted independently, old first and then new, so a failure in one does not lose the text of the other. Two values that both fail still yield null twice and, as the remaining comment says, produce no notification. The comments in both members need rewording, and the returns text of Value should state the null case, since callers can now meet it.

A test should use a part group whose ConvertToString throws for one chosen value, probably through a small derived class. It should pin down that reading that value through IValueProvider returns null and does not throw, and that moving to it from a value that converts reports the old text and null. A third check, that a convertible value still reads as exactly its ConvertToString result, guards the ordinary path.

@@ -25,6 +25,26 @@
 		#endregion
 
 		#region Methods
+		#region GetValueText
+		/// <summary>
+		/// Gets the text that is reported to automation clients for the specified value.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>
+		/// The text for the value, or null if the value cannot be converted.
+		/// </returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private string GetValueText(T value) {
+			TypeSpecificPartGroupBase<T> owner = (TypeSpecificPartGroupBase<T>)Owner;
+			try {
+				return owner.ConvertToString(value);
+			}
+			catch (Exception) {
+				return null;
+			}
+		}
+		#endregion
+
 		#region RaiseValueChanged
 		/// <summary>
 		/// Raises the value changed event for the peer.
@@ -32,23 +52,12 @@
 		/// <param name="oldValue">The old value.</param>
 		/// <param name="newValue">The new value.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		internal void RaiseValueChanged(T oldValue, T newValue) { 
-			// Conversion failures for either value are swallowed, so raising the event never
-			// throws from the value-change path. A value that cannot be converted is reported as
-			// null text.
-			TypeSpecificPartGroupBase<T> owner = (TypeSpecificPartGroupBase<T>)Owner;
-			string oldText = null;
-			try {
-				oldText = owner.ConvertToString(oldValue);
-			}
-			catch (Exception) { }
-
-			string newText = null;
-			try {
-				newText = owner.ConvertToString(newValue);
-			}
-			catch (Exception) { }
+			// GetValueText swallows conversion failures for either value, so a failed conversion
+			// never throws from the value-change path. A value that cannot be converted is
+			// reported as null text.
+			string oldText = GetValueText(oldValue);
+			string newText = GetValueText(newValue);
 
 			// The event is raised only when the text differs. Two values that format to the same
 			// string, or that both fail to convert, produce no notification.
@@ -148,15 +157,16 @@
 		/// Gets the value of the control.
 		/// </summary>
 		/// <returns>
-		/// The value of the control.
+		/// The value of the control, or null if the value cannot be converted to text.
 		/// </returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		string IValueProvider.Value {
 			get {
 				TypeSpecificPartGroupBase<T> part = (TypeSpecificPartGroupBase<T>)Owner;
 				// Reads use the same conversion as RaiseValueChanged, so the text clients read
-				// matches the text in change events. Conversion errors are not caught here.
-				return part.ConvertToString(part.Value);
+				// matches the text in change events. A value that cannot be converted reads as
+				// null text here too.
+				return GetValueText(part.Value);
 			}
 		}
 		#endregion
